The Bridge SLICE2 GEN3 system-attribute enum numbers 161 attributes, and those numbers are what saved attribute data is keyed by. Almost every member chains from the one above it. The 2000-series header, however, is pinned to the literal 84.

If someone inserts or removes a member in the 1000-series region, the values silently collide or leave a gap. Any such change elsewhere renumbers everything below it. C# builds either case without complaint.

The build should fail whenever an existing member's number drifts from the value it holds today. The numbers themselves must not change, and appending members at the end must keep working.

The enum is laid out as one long chain. GA_1 is 0, and every later member is its predecessor plus one. The single exception is FactoryCalibratedExcitationA_2000mV, which is written as the literal 84. The doc comment on ReservedC7 already spells out the hazard. ReservedC7 is 83 only because of the chain above it. If a member were inserted anywhere in the 1000-series region, ReservedC7 would become 84 and share that number with FactoryCalibratedExcitationA_2000mV. The comment also admits that the build would not flag the clash. So the problem is not hypothetical. The file documents a failure mode it does nothing to prevent.

The collision is the worst case, but it is not the only one. If an entry is removed above ReservedC7, the 1000-series shrinks by one and ReservedC7 becomes 82. The 2000 series still starts at 84, so 83 becomes a hole. Any 1000-series value past the removal point now names a different attribute than the stored data expects. The same drift happens anywhere in the 2000-series region, because everything after FactoryCalibratedExcitationA_2000mV is chained as well. An insertion there moves HardwareConfiguration, the IEPE blocks and the trailing reserved slots. Nothing reports it. The class summary says "ALWAYS add to the end of the list - never insert or modify any existing entry", but that rule is only a comment.

The first fix the code itself suggests is to chain FactoryCalibratedExcitationA_2000mV to ReservedC7 + 1 like everything else. That removes the possibility of a duplicate, but it trades it for a silent renumbering of the entire 2000 series. The values are the keys of a stored format, so a consistent shift is just as wrong as a clash. It is only harder to notice. The literal 84 is actually the more defensive choice, because it keeps the 2000-series numbers independent of accidents above it. I keep it.

The opposite idea is to write every member as a literal. That would be 161 hand-typed numbers, and it still would not help, because C# accepts duplicate enum values. A typo or an insertion would then produce a duplicate instead of a shift, again silently.

A runtime check is another option: a static constructor or a reflection-based test that walks Enum.GetValues. Either would only complain once something runs. The goal is to make the mistake impossible to ship, so I want the compiler to refuse it.

C# has no static assert, but constant expressions give me one. Constant expressions are evaluated in a checked context by default. Converting a negative constant to byte is therefore a compile error (the "constant value cannot be converted" diagnostic), not a wraparound. For a member M that must equal N, I write two constants: (byte)((int)M - N) and (byte)(N - (int)M). The first fails if M has fallen below N, the second if M has risen above it. Only the exact value passes both. Casting the enum member to int first keeps the arithmetic in int and avoids the enum-minus-enum operator, which yields the underlying ushort. It also keeps the expressions plain constants.

I put these constants in a private static nested class after the enum, inside the partial class AttributeTypes. The enum's own member list stays untouched, nothing new is visible to callers, and the names cannot clash with constants in the sibling partial files. Private constants that are never read should not produce a compiler warning. An analyzer may still flag them at info level, which is probably acceptable for an intentional guard.

I anchor the members that close each region, because every member before an anchor feeds into it:

- ReservedA7 at 27, ReservedB7 at 55 and ReservedC7 at 83 close the three 28-value GA, GB and GC blocks.
- InternalADC_ScaleFactorVperADC at 109 closes the Float32 calibration run.
- HardwareConfiguration at 130 closes the UInt16 run.
- IEPE_GC_64 at 151 closes the IEPE groups.
- f32_reserved_4 at 160 is the current last member.

Every one of these numbers is already stated in the doc comments, and those comments agree with the chain. FactoryCalibratedExcitationA_2000mV gets a relative pair instead of an absolute one: it must equal ReservedC7 plus one. Together with ReservedC7 being pinned to 83, that also pins it to 84. It catches anyone editing the literal, and it states the real relationship between the two regions.

Two worked examples show the difference. First, insert one member just before GB_1. Today ReservedA7 stays 27, GB_1 becomes 29, ReservedB7 becomes 56 and ReservedC7 becomes 84, equal to FactoryCalibratedExcitationA_2000mV. The project builds, and the two names now share one number. With the guard, ReservedB7's upper constant evaluates to (byte)(55 - 56), which is -1, and ReservedC7's evaluates to (byte)(83 - 84). The build stops at both. The relative pair also fails, since 84 - 84 - 1 is -1.

Second, delete CHAN_B_IEPE_OffsetDAC_Midscale. Today HardwareConfiguration becomes 129 and IEPE_GC_64 becomes 150, with no diagnostic. With the guard, HardwareConfiguration's lower constant is (byte)(129 - 130), which is -1, and the build stops.

Appending is the case that must keep working. A member added after f32_reserved_4 chains to 161, and none of the anchors move. All the constants still evaluate to 0, so appending needs no change to the checks. I say so in the comments, so the next maintainer does not think the guard needs extending for every new attribute.

The guard has limits, and I want to be honest about them. It checks region boundaries, not every member. Swapping two neighbouring members inside a block would keep every anchor and still exchange their numbers. Changing an AttributeDataTypes tag is not covered either. Both are edits to existing entries, which the class summary already forbids. A test should still pin the full picture. It should assert that Enum.GetValues for this enum yields 161 distinct values running from 0 to 160 without gaps. It should also assert a handful of name-to-number pairs from the doc comments, such as GB_16 at 32, CHAN_A_EXCITATION_5V_DAC at 116 and IEPE_GB_8 at 141. The compile-time checks catch the common accident of inserting or removing an entry before anything runs. The test would catch reordering.

Several comments become false or incomplete once the guard exists, and I fix them. The ReservedC7 summary says the build would not flag the clash; it now does. The file header describes the chain and the literal 84 but not the enforcement, so it gains a paragraph listing the anchors. The summaries on ReservedA7, HardwareConfiguration and f32_reserved_4 get a sentence saying that the number they state is now enforced. The FactoryCalibratedExcitationA_2000mV summary gains the reason the literal stays and the rule tying it to ReservedC7. Everything else stays as it is, because no enum value, attribute tag or member name changes. QuerySystemAttributeSLICETC and the Float32Star handling elsewhere depend only on existing names and tags. Saved system_attributes data keyed by these numbers reads exactly as before.

@@ -6,6 +6,15 @@
  * literal 84; that is the value right after ReservedC7 at 83. Because almost every value is
  * chained, a member's number depends on each entry above it. Anything keyed by these numbers
  * therefore relies on the existing order and count staying exactly as they are.
+ *
+ * C# itself accepts an enum whose chained values drift or collide, so the nested
+ * Bridge_SLICE2_GEN3_Layout class pins the members that close each region to the numbers they
+ * hold today: ReservedA7 at 27, ReservedB7 at 55, ReservedC7 at 83,
+ * InternalADC_ScaleFactorVperADC at 109, HardwareConfiguration at 130, IEPE_GC_64 at 151 and
+ * f32_reserved_4 at 160. It also requires FactoryCalibratedExcitationA_2000mV to be exactly
+ * ReservedC7 plus one. Inserting or removing a member above any of these, or changing the
+ * literal 84, stops the build with a constant conversion error instead of silently renumbering
+ * or duplicating values. Members appended after f32_reserved_4 pass the checks unchanged.
  */
 using System;
 
@@ -99,6 +108,7 @@
             /// <summary>
             /// ReservedA7 is 27. GB_1 is defined from it rather than from a fixed number, so
             /// removing or adding any entry above this point would move the whole GB block with it.
+            /// The layout checks after the enum pin ReservedA7 to 27, so such a move fails the build.
             /// </summary>
             [AttributeTypes.AttributeDataTypes(AttributeTypes.AttributeDataTypes.Float32)] ReservedA7 = ReservedA6 + 1,
 
@@ -241,13 +251,18 @@
             /// to the literal 84, which matches only because 83 plus 1 is 84. If a member were
             /// inserted anywhere above, ReservedC7 would become 84 and share that number with
             /// FactoryCalibratedExcitationA_2000mV. C# accepts duplicate enum values without any
-            /// error, so the build would not flag the clash.
+            /// error, so the enum alone would not flag the clash; the layout checks after the enum
+            /// pin ReservedC7 to 83 and stop the build instead.
             /// </summary>
             [AttributeTypes.AttributeDataTypes(AttributeTypes.AttributeDataTypes.Float32)] ReservedC7 = ReservedC6 + 1,
             #endregion
             #region 2000-series Header
             /// <summary>
             /// Header for 2000s series attributes.
+            /// The value stays the literal 84 so the 2000-series numbers do not follow accidental
+            /// changes in the 1000-series region. The layout checks after the enum require it to be
+            /// exactly one more than ReservedC7, so the two regions can neither overlap nor leave a
+            /// gap.
             /// </summary>
             [AttributeTypes.AttributeDataTypes(AttributeTypes.AttributeDataTypes.Float32)] FactoryCalibratedExcitationA_2000mV = 84,
 
@@ -455,7 +470,8 @@
 
             /// <summary>
             /// HardwareConfiguration is 130, the last UInt16-tagged member. Everything after it
-            /// returns to Float32.
+            /// returns to Float32. The layout checks after the enum pin it to 130, so an insertion
+            /// or removal anywhere above it fails the build.
             /// </summary>
             [AttributeTypes.AttributeDataTypes(AttributeTypes.AttributeDataTypes.UInt16)] HardwareConfiguration = CalibrationDaysSince1970_01_01 + 1,
 
@@ -554,10 +570,55 @@
             /// <summary>
             /// f32_reserved_4 is 160, the highest value in the enum. A member appended after it
             /// would chain to 161. Because the backing type is ushort, the chain can reach 65535; a
-            /// value past that would fail to compile.
+            /// value past that would fail to compile. The layout checks after the enum pin
+            /// f32_reserved_4 to 160, which catches an insertion or removal after IEPE_GC_64;
+            /// appending after it leaves every check satisfied.
             /// </summary>
             [AttributeTypes.AttributeDataTypes(AttributeTypes.AttributeDataTypes.Float32)] f32_reserved_4 = f32_reserved_3 + 1,
             #endregion
         };
+
+        /// <summary>
+        /// Build-time layout checks for <see cref="SystemAttributes_Bridge_SLICE2_GEN3"/>.
+        /// Constant expressions are evaluated in a checked context, so converting a negative
+        /// constant to byte is a compile error. Each pair below converts "member minus expected
+        /// number" and "expected number minus member" to byte: the first fails if the member has
+        /// dropped below its number, the second if it has risen above it. Only a member that still
+        /// holds exactly its number passes both. Appending after f32_reserved_4 needs no change here.
+        /// </summary>
+        private static class Bridge_SLICE2_GEN3_Layout
+        {
+            // End of the GA block and its reserved slots.
+            private const byte ReservedA7_NotBelow = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.ReservedA7 - 27);
+            private const byte ReservedA7_NotAbove = (byte)(27 - (int)SystemAttributes_Bridge_SLICE2_GEN3.ReservedA7);
+
+            // End of the GB block and its reserved slots.
+            private const byte ReservedB7_NotBelow = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.ReservedB7 - 55);
+            private const byte ReservedB7_NotAbove = (byte)(55 - (int)SystemAttributes_Bridge_SLICE2_GEN3.ReservedB7);
+
+            // End of the GC block and of the 1000-series region.
+            private const byte ReservedC7_NotBelow = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.ReservedC7 - 83);
+            private const byte ReservedC7_NotAbove = (byte)(83 - (int)SystemAttributes_Bridge_SLICE2_GEN3.ReservedC7);
+
+            // The 2000-series header must follow ReservedC7 directly: no overlap, no gap.
+            private const byte ExcitationA_2000mV_NotBelow = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.FactoryCalibratedExcitationA_2000mV - (int)SystemAttributes_Bridge_SLICE2_GEN3.ReservedC7 - 1);
+            private const byte ExcitationA_2000mV_NotAbove = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.ReservedC7 + 1 - (int)SystemAttributes_Bridge_SLICE2_GEN3.FactoryCalibratedExcitationA_2000mV);
+
+            // End of the Float32 calibration run before the UInt16 entries.
+            private const byte InternalADC_ScaleFactorVperADC_NotBelow = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.InternalADC_ScaleFactorVperADC - 109);
+            private const byte InternalADC_ScaleFactorVperADC_NotAbove = (byte)(109 - (int)SystemAttributes_Bridge_SLICE2_GEN3.InternalADC_ScaleFactorVperADC);
+
+            // End of the UInt16 entries.
+            private const byte HardwareConfiguration_NotBelow = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.HardwareConfiguration - 130);
+            private const byte HardwareConfiguration_NotAbove = (byte)(130 - (int)SystemAttributes_Bridge_SLICE2_GEN3.HardwareConfiguration);
+
+            // End of the IEPE groups.
+            private const byte IEPE_GC_64_NotBelow = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.IEPE_GC_64 - 151);
+            private const byte IEPE_GC_64_NotAbove = (byte)(151 - (int)SystemAttributes_Bridge_SLICE2_GEN3.IEPE_GC_64);
+
+            // Current last member; members appended after it do not move it.
+            private const byte f32_reserved_4_NotBelow = (byte)((int)SystemAttributes_Bridge_SLICE2_GEN3.f32_reserved_4 - 160);
+            private const byte f32_reserved_4_NotAbove = (byte)(160 - (int)SystemAttributes_Bridge_SLICE2_GEN3.f32_reserved_4);
+        }
     }
 }
